The rule tests show that a cart stops taking items at five, but nothing shows that it takes items again once it has fewer. If a throw ever failed to free the place it empties, a full cart would stay locked for the rest of the round, and no test would notice. Add a case that fills a cart, throws once, and checks that grabbing works again.

The grab test pins the upper bound. Two grab presses before one step give a single melon. Then 2 more melons and 3 milk grabs leave the cart at exactly five, with milk's count falling to 1 because the last grab is refused. The stun test shows that a throw removes an item: `one` grabs 3 melons, throws twice and ends with a single item. No test combines the two. Nothing shows that a cart held at the limit can throw and then accept a new item. That is the path a player hits in every round once the cart is full, so a regression there would leave the cart stuck with nothing failing.

I want a new fact beside the five-item test rather than extra assertions inside it. That test already has a clear story told in its comment, and its name is about where grabs stop. A separate test named for a throw freeing a place keeps each failure message pointed. I reuse the same setup: `Reload` pushes `timeBeforeFirstEvent` back to 100 so no event changes the shelf counts. One player joins and `StartRound` is called. Three melons and three milk grabs fill the cart. Milk's count probably starts at 3, so after two milk are taken it is 1, and I assert that as the existing test does.

Next comes the throw. In the stun test the inventory is checked right after the presses with no step, but every throw there is refused, so it does not show that a press of `onUse` takes effect at once. So I press `onUse`, check that the cart holds 4, and check that exactly one "Sound: Throw" line appears in the output. The round is running, so the throw sound should play. I then step 25, the gap the stun test uses between throws, so the arm and any throw state settle. Then `GrabFrom(scenes.milkShelf, player, 1)` runs. Today nothing pins what follows. With the new test the cart returns to 5 and milk's count drops from 1 to 0, which proves the refused grab earlier was due to the limit and not to the shelf.

One edge case is which item the throw takes. Nothing here depends on that, because I only count the inventory and read the milk shelf's count, and the milk grab comes after the throw. Another is the throw direction. There is no target, and the other tests suggest a throw needs no target to spend an item. The throw cooldown on the prefab is the default here, since the test changes no setting, so the single throw is not refused.

The header comment lists what the file covers: the countdown, the arm, the five-item cart, stuns and refused throws. With this case it would no longer be complete, so I add throws that free a place in a full cart to that list and keep the wrapping.

@@ -1,7 +1,8 @@
 /*
  * Tests the limits beneath the job tests with the same LevelTest helpers. They cover the
- * countdown, the arm and the five-item cart, and stuns and refused throws, each checked through
- * inventory, item counts and sound lines in the caught output.
+ * countdown, the arm and the five-item cart, throws that free a place in a full cart, and stuns
+ * and refused throws, each checked through inventory, item counts and sound lines in the caught
+ * output.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -60,6 +61,30 @@
     }
 
     [Fact]
+    public void ThrowingFromAFullCartLetsItGrabAgain()
+    {
+        // The first event is pushed back so it cannot change the counts. 3 melons and 3 milk grabs
+        // fill the cart at five, leaving milk at 1. One throw brings the cart to four with one
+        // throw sound, and the next milk grab then fills it again and empties milk's shelf.
+        Reload(x => x.events.Set("timeBeforeFirstEvent", 100f));
+        var player = Join();
+        StartRound(player);
+        GrabFrom(scenes.melonShelf, player, 3);
+        GrabFrom(scenes.milkShelf, player, 3);
+        Assert.Equal(5, player._inventory.Count);
+        Assert.Equal(1, Round._itemCounts[scenes.milk]);
+
+        Press(player.onUse);
+        Assert.Equal(4, player._inventory.Count);
+        Assert.Single(Regex.Matches(output.ToString(), "Sound: Throw"));
+
+        Engine.Step(25);
+        GrabFrom(scenes.milkShelf, player, 1);
+        Assert.Equal(5, player._inventory.Count);
+        Assert.Equal(0, Round._itemCounts[scenes.milk]);
+    }
+
+    [Fact]
     public void OverlappingStunsEndWithTheLastAndRefusedThrowsThrowNothing()
     {
         var one = Join();
